The player can be stun-locked by knockdowns. As soon as one knockdown ends, the next knocking hit puts the player straight back on the floor. A second knockdown while already down restarts the full knockdown time.

Worse, a plain push that lands mid-knockdown cancels the knocked-down state while movement, firing and melee are still off. The player is then left unable to act.

I want a short recovery window after getting up, with a length designers can set per prefab. During that window and while down, hits should still shove the player but should not knock them down or cut the current knockdown short.

Knockback enters through applyForce. It flattens the direction, builds a unit push vector with some lift, and stores it in movementDirectionOffset, which Update adds to movement and fades out. After the isDying early return, it assigns isBeingKnockedDown = doKnockDown unconditionally. When doKnockDown is true it sets currentKnockBackTime to knockBackTime times 1.5, disables animationControls, stops the upper animation and turns off movement, firing and melee. Update calls updateKnockMovement only while isBeingKnockedDown is true. That method counts the timer down and, once it reaches zero, restores the animation and the three abilities.

Two weaknesses follow from that unconditional assignment. The first is that nothing stops a fresh knockdown the moment the previous one ends. Take the default knockBackTime of 1.0: a knockdown at t = 0 lasts 1.5 s. A second knocking hit at t = 1.6 puts the player down again until t = 3.1, and a steady stream of such hits keeps the player on the floor indefinitely. A knocking hit that arrives while the player is still down, say at t = 1.0, resets currentKnockBackTime to 1.5 and stretches the knockdown to t = 2.5.

The second weakness is worse. A push with doKnockDown false that arrives at t = 0.5 sets isBeingKnockedDown to false while isMovingEnabled, isFiringEnabled and isMeleeEnabled are all still false and animationControls is still disabled. From then on Update never calls updateKnockMovement, so nothing in Update ever turns those back on. The player stays frozen until some outside caller re-enables things, probably a re-init or the level setup that calls setCanMove(true).

What I want is a single notion of whether a knockdown may take effect right now. It should be false while the player is already down and during a configurable window after getting up. In both of those cases applyForce should still apply the slide, but skip the knockdown part entirely, including the assignment to isBeingKnockedDown. That one rule covers the stun-lock after recovery, the timer restart while down, and the stuck state from a mid-knockdown push.

For the option I add a public float, knockDownRecoveryImmunityTime, defaulting to 1.0 seconds, so it appears in the inspector next to the other public tuning values such as firingTargetUpdateTime. A private countdown, currentKnockDownImmunityTime, holds the time left. Zero as the configured value means the player can be knocked down again immediately after getting up, which matches today's recovery behaviour. Even at zero, though, a knockdown can no longer be restarted or cancelled while the player is down. That part is the fix, not an option, so I keep it out of the setting.

The countdown starts in updateKnockMovement, in the branch where isBeingKnockedDown is cleared and movement, firing and melee come back. That is the one place where "getting up" happens. Update decrements the countdown each frame right after updateSpecialConditions, before the knockdown and death handling. It only decrements while the value is positive, so it does not drift negative. Update returns early when the game is over or the input facade is missing, so the window pauses in those frames. That seems harmless, because no gameplay forces matter then.

I put the check in a small private helper, canBeKnockedDown, which returns true only when isBeingKnockedDown is false and the countdown is at or below zero. applyForce uses it. I also expose its negation through a read-only IsKnockDownImmune property next to AutoFire. A HUD effect or a test can then ask whether the player is currently protected without reaching into private state. Nothing existing has to call it, so the public surface only grows.

I considered keeping applyForce's structure and guarding only the doKnockDown branch with the new check. That would still leave `isBeingKnockedDown = doKnockDown` in place, and the stuck state would survive. I also considered making pushes during a knockdown skip the offset entirely. The current comment at the top of applyForce makes clear that force should keep moving the body even during the death animation, so pushes while down should keep sliding the player too. The restructure therefore returns early when doKnockDown is false or canBeKnockedDown says no, after the offset has been set. It then runs the original knockdown setup unchanged: the timer, the 1.5 multiplier, disabling animationControls, stopping the upper animation and switching the three abilities off.

init needs one addition. It already handles a player re-initialised mid-knockdown by clearing isBeingKnockedDown and the timer. Alongside that, I clear currentKnockDownImmunityTime, so a freshly initialised player is not protected by a window left over from before. The tests re-init the hero, and a leftover window would make knockdown behaviour depend on what happened earlier in the same run.

Edge cases. A knockdown that arrives while isDying returns before the new logic, exactly as now, because that early return sits above it. If the player dies mid-knockdown, updateKnockMovement still only re-enables animationControls when not dead, and nothing there changes. A negative configured window behaves like zero, because the countdown check is "greater than zero" and the helper's check is "at or below zero". When the window is active and a knocking hit lands, movementDirectionOffset is still replaced by the new push, so the player visibly reacts.

Worked example with the defaults, knockBackTime 1.0 and a 1.0 s window. Knockdown at t = 0: down until about t = 1.5, as today. Knocking hit at t = 1.6: today the player is down again until 3.1. Now it only slides, and the next knockdown can land from about t = 2.5. Plain push at t = 0.5: today it leaves the player frozen with abilities off. Now isBeingKnockedDown stays true and the player recovers at 1.5 as planned. Knocking hit at t = 1.0: today the knockdown is extended to 2.5. Now it ends at 1.5.

Comments need mending. The comment above the knockdown part of applyForce currently says a knockdown starts the timer, which is no longer unconditionally true, so I reword it to name the cases that only push. The recovery comment in updateKnockMovement gains a note that the window starts there. The new field and countdown get doc comments in the file's existing style.

A test should pin down four things. First, a knockdown followed by a non-knockdown applyForce mid-way still restores movement after the knockdown time. Second, a knockdown applied right after recovery leaves movement enabled and IsKnockDownImmune true. Third, once the window has elapsed, a knockdown takes effect again. Fourth, with the window set to zero, a knockdown just after recovery takes effect immediately.

@@ -128,6 +128,18 @@
     /// </summary>
     private float gracePeriodTimer;
     private float currentKnockBackTime;
+
+    /// <summary>
+    /// Seconds after getting up from a knockdown during which further knockdowns only push the
+    /// player instead of knocking them down again. Zero allows an immediate knockdown on recovery.
+    /// </summary>
+    public float knockDownRecoveryImmunityTime = 1.0f;
+
+    /// <summary>
+    /// Time left in the recovery window. Set from knockDownRecoveryImmunityTime when a knockdown
+    /// ends and counted down in Update.
+    /// </summary>
+    private float currentKnockDownImmunityTime;
 
     /// <summary>
     /// Rate at which the knockback offset decays: each frame it shrinks by offset * 8 * deltaTime,
@@ -340,6 +352,10 @@
             }
         }
 
+        // Any recovery window left over from before init is dropped, so a freshly initialised
+        // player can be knocked down at once.
+        currentKnockDownImmunityTime = 0f;
+
         // A player re-initialised mid-knockdown is brought back to normal upper-body animation.
         if (isBeingKnockedDown) {
             isBeingKnockedDown = false;
@@ -426,6 +442,14 @@
         }
 
         updateSpecialConditions();
+
+        // The recovery window after a knockdown runs down here; it never drops below zero.
+        if (currentKnockDownImmunityTime > 0f) {
+            currentKnockDownImmunityTime -= Time.deltaTime;
+            if (currentKnockDownImmunityTime < 0f) {
+                currentKnockDownImmunityTime = 0f;
+            }
+        }
 
         if (isBeingKnockedDown) {
             updateKnockMovement();
@@ -577,6 +601,14 @@
         refreshMaxWeaponRange();
     }
 
+    /// <summary>
+    /// Whether a knockdown from applyForce would take effect now. It does not while the player is
+    /// already down or still inside the recovery window after getting up.
+    /// </summary>
+    private bool canBeKnockedDown() {
+        return !isBeingKnockedDown && currentKnockDownImmunityTime <= 0f;
+    }
+
 	private void updateKnockMovement() {
         if (isBeingKnockedDown) {
             // Called every frame during a knockdown to keep the knockdown animation on top.
@@ -593,8 +625,10 @@
                     animation.Stop(knockDownAnimName);
                     startAnimatingUpper();
                 }
-                // Movement, firing and melee return together when the knockdown ends.
+                // Movement, firing and melee return together when the knockdown ends, and the
+                // recovery window starts so the player cannot be knocked straight back down.
                 isBeingKnockedDown = false;
+                currentKnockDownImmunityTime = knockDownRecoveryImmunityTime;
                 setCanFire(true);
                 setCanMelee(true);
                 setCanMove(true);
@@ -962,29 +996,42 @@
             return;
         }
 
-        // A push without a knockdown leaves control with the player; a knockdown starts the timer
-        // that updateKnockMovement counts down.
-        isBeingKnockedDown = doKnockDown;
-        if (doKnockDown) {
-            currentKnockBackTime = knockBackTime;
-
-            if (animationControls != null) {
-                animationControls.enabled = false;
-            }
-
-            currentKnockBackTime *= 1.5f;
-
-            if (knockDownAnim != null) {
-				
-                stopAnimatingUpper();
-            }
-			
-            // Movement, firing and melee stay off until updateKnockMovement restores them.
-            setCanMove(false);
-            setCanFire(false);
-            setCanMelee(false);
-        }
+        // A push without a knockdown leaves control with the player. A knockdown that arrives while
+        // the player is already down or still in the recovery window only pushes as well: it neither
+        // restarts nor cancels the current knockdown. Otherwise a knockdown starts the timer that
+        // updateKnockMovement counts down.
+        if (!doKnockDown || !canBeKnockedDown()) {
+            return;
+        }
+
+        isBeingKnockedDown = true;
+        currentKnockBackTime = knockBackTime;
+
+        if (animationControls != null) {
+            animationControls.enabled = false;
+        }
+
+        currentKnockBackTime *= 1.5f;
+
+        if (knockDownAnim != null) {
+            stopAnimatingUpper();
+        }
+
+        // Movement, firing and melee stay off until updateKnockMovement restores them.
+        setCanMove(false);
+        setCanFire(false);
+        setCanMelee(false);
 	}
+
+    /// <summary>
+    /// True while the player is down or still inside the recovery window after getting up; during
+    /// that time applyForce pushes the player but does not knock them down.
+    /// </summary>
+    public bool IsKnockDownImmune {
+        get {
+            return !canBeKnockedDown();
+        }
+    }
 
     public bool AutoFire {
         get {
